Switching on the decimal separator behaviour for a control has no effect: typing a dot or a comma goes through unchanged, and asking whether it is enabled answers true for every control, whatever was set. Someone whose keypad sends a dot while their culture uses a comma therefore gets the wrong character in a numeric field. Once enabled, a single typed dot or comma should arrive as the current culture's decimal separator, which means neither can be typed as a group separator there. Disabling must restore normal typing, and the reported state must match what is stored.

The public surface of this behaviour promises something that nothing behind it does. SetIsEnabled has an empty body, so a value passed from code is dropped, and GetIsEnabled returns true for any control at all. IsEnabledChanged is empty too, so even a value that reaches the property by another route, such as markup, starts nothing. Attach, Detach and both event handlers are equally empty, and the private accessors for the per-control instance store nothing and return null.

The accessors come first, because everything else rests on them. They should read and write the dependency properties directly. This has one consequence a caller can notice: GetIsEnabled stops answering true unconditionally and gives the stored value, or the registered default for a control where nothing was set. Code that relied on the constant true would see a difference, but that answer was never information about the control, so I consider the change to be the point.

IsEnabledChanged can then be a small state transition. It detaches whatever instance the control already has, creates and attaches a new one if the new value is true, and stores the result, which is null when the behaviour is being turned off. Handling both directions through the same path means there is no way to end up with two live instances on one control. The sender is typed as object, so I keep a check that it really is a Control and otherwise do nothing, as happens today.

The text box is the awkward part. A numeric up-down is not itself a TextBox; it probably holds one inside its template, and that does not exist when markup sets the property. The Loaded handler is the natural moment to look for it. If the control is already loaded when the behaviour is enabled, Loaded may not come again for a long time, so Attach has to search immediately in that case. I search the visual tree for the first TextBox instead of asking for a template part by name, because a name would tie this to one control's template. A plain TextBox is found at once, as the search starts with the control itself. Applying templates on the way down covers a control that is collapsed when it loads and has not been measured.

Loaded can fire more than once, for instance when a tab is left and reopened, and the template may have changed in between. Subscribing blindly each time would stack handlers. I therefore want a single helper that always releases the previous text box before taking the next one. Passing it null is then exactly what Detach needs, together with dropping the Loaded subscription.

For the replacement itself, writing the separator into SelectedText is the obvious option, but it skips the editor's own input handling: MaxLength is not applied to text set from code, and I would have to deal with read-only boxes and the caret myself. Marking the event as handled and starting a new text composition with the right separator sends the character down the normal typing route. That raises PreviewTextInput again, but the second time the text equals the separator and the handler returns, so it cannot loop.

Take a German culture, where the separator is a comma. Typing 1, dot, 5 gives "1.5" under the present handler, since it does nothing, and a German parse probably reads that dot as a group separator. With the new handler the dot is handled and a comma is composed in its place, so the box holds "1,5". Under an English (US) culture, typing 1, comma, 5 gives "1,5" today and "1.5" afterwards, while a typed dot passes through untouched in both.

That second example also shows the cost: a comma typed as a thousands separator becomes a decimal point in an enabled field. The event carries only text, not the key, so the two intentions cannot be told apart, and for a field that opts in the decimal reading is the sensible one. Pasted text does not arrive as this single-character input and is left alone. I use CultureInfo.CurrentCulture instead of the control's Language, because Language stays at US English unless the application sets it, whereas the current culture follows the user's regional settings. Whether every enabled field also parses with that culture still has to be checked.

Tests should pin down that the getter returns what was set, that a dot becomes a comma under de-DE exactly once even after the control is loaded twice, that the current separator and ordinary digits pass unchanged, and that disabling leaves a typed dot as a dot. Enabling a control that is already loaded deserves its own case, as does a selection being replaced by the separator.

@@ -4,10 +4,12 @@
  * slot for its own behavior instance. Each instance keeps a control and a TextBox in its own
  * fields, and its handlers take the Loaded and PreviewTextInput argument types.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Xceed.Wpf.DataGrid;
 
 namespace Torsalin.UI.WPF.Behaviors
@@ -37,40 +39,93 @@
 
         public static bool GetIsEnabled(Control obj)
         {
-            return true;
+            return (bool)obj.GetValue(IsEnabledProperty);
         }
 
         public static void SetIsEnabled(Control obj, bool value)
         {
+            obj.SetValue(IsEnabledProperty, value);
         }
 
         private static void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(sender is Control))
+                return;
+
+            ControlDecimalSeparatorToCulture behavior = GetXceedNumericUpDownDecimalSeparatorToCulture(sender);
+            if (behavior != null)
+                behavior.Detach();
+
+            behavior = (bool)e.NewValue ? new ControlDecimalSeparatorToCulture() : null;
+            if (behavior != null)
+                behavior.Attach((Control)sender);
+
+            SetXceedNumericUpDownDecimalSeparatorToCulture(sender, behavior);
         }
 
         private static ControlDecimalSeparatorToCulture GetXceedNumericUpDownDecimalSeparatorToCulture(object obj)
         {
-            return null;
+            return (ControlDecimalSeparatorToCulture)((DependencyObject)obj).GetValue(XceedNumericUpDownDecimalSeparatorToCultureProperty);
         }
 
         private static void SetXceedNumericUpDownDecimalSeparatorToCulture(object obj, object value)
         {
+            ((DependencyObject)obj).SetValue(XceedNumericUpDownDecimalSeparatorToCultureProperty, value);
         }
 
         private void Attach(Control control)
         {
+            currentcontrol = control;
+            currentcontrol.Loaded += currentcontrol_Loaded;
+
+            if (currentcontrol.IsLoaded)
+                HookTextBox(FindTextBox(currentcontrol));
         }
 
         private void Detach()
         {
+            currentcontrol.Loaded -= currentcontrol_Loaded;
+            HookTextBox(null);
+        }
+
+        private void HookTextBox(TextBox textBox)
+        {
+            if (currentTextBox != null)
+                currentTextBox.PreviewTextInput -= currentTextBox_PreviewTextInput;
+
+            currentTextBox = textBox;
+
+            if (currentTextBox != null)
+                currentTextBox.PreviewTextInput += currentTextBox_PreviewTextInput;
+        }
+
+        private static TextBox FindTextBox(DependencyObject element)
+        {
+            // A collapsed control can be loaded before its template has been applied.
+            if (element is FrameworkElement)
+                ((FrameworkElement)element).ApplyTemplate();
+
+            TextBox textBox = element as TextBox;
+            for (int i = 0; textBox == null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+                textBox = FindTextBox(VisualTreeHelper.GetChild(element, i));
+
+            return textBox;
         }
 
         private void currentcontrol_Loaded(object sender, RoutedEventArgs e)
         {
+            HookTextBox(FindTextBox(currentcontrol));
         }
 
         private void currentTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((e.Text != "." && e.Text != ",") || e.Text == separator)
+                return;
+
+            // The new composition raises this event again, now with the separator itself.
+            e.Handled = true;
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, currentTextBox, separator));
         }
 
         public ControlDecimalSeparatorToCulture()
